The question search tests cover only a few paths, and some of them only partly. Table 3 is checked only when an after-sales type is also given. The total count is checked only on the second page of the paging test. Nothing covers filtering by after-sales type alone, looking up a single question by its number, a search that matches nothing, a page past the last one, or plain phone numbers when an encrypted one is also stored. Regressions in those paths would go unnoticed, so the suite should pin each one down against the same seeded questions.

The class seeds three questions through the `Questions` constant. Q1 and Q3 are 退货退款 and Q2 is 仅退款. Q1 and Q2 belong to buyerA and Q3 to buyerB. Apply times fall from Q1 to Q3, and each question has one 问题单明细 row. `Params` builds the full dictionary the search sends, leaving every filter open except 条件, 值, 售后类型 and the paging pair. `Ids` returns a column of a table in row order, so comparing arrays checks order as well as membership.

The tests lean on a few tables of `GetQuestionList`'s result: table 1 for the listed questions, table 2 for `sysrowscount`, and table 3, which must follow the same filter. The coverage has gaps. In the buyerA test, table 3 is checked only for the 仅退款 case, even though the comment says it must always follow the filter. The unfiltered buyerA search checks table 1 alone. `sysrowscount` is read only once, on page 2 of the paging test. A count that reflected the page or the wrong filter would pass everywhere else.

Whole paths are also untested. Filtering by 售后类型 with an empty 值 is one. A search on 问题单编号 with an actual value is another; the paging test uses it only with an empty value, as a match-everything condition. A search that matches nothing is a third. In the encrypted-phone test, only Q3's phone is encrypted and only Q3 is searched for. That proves the encrypted path works, but it never checks that a plain stored number is still found. A search that compared only the decrypted form, or only the encrypted form, could break plain phones without any test noticing.

I want all of this against the existing seed data. No new rows are needed: the three questions already split two-and-one on both buyer and after-sales type. New fixtures would make each test harder to read against the shared constant. Every new case starts from `TestDb.Fresh(Questions)`, like the existing `GetQuestionList` tests.

For the count I add a small `Total` helper. It returns `ds.Tables[2].Rows[0]["sysrowscount"].ToString()`, so new assertions can compare against strings like "2" without repeating the table and column path. I leave the existing `Assert.Equal("3", p2.Tables[2].Rows[0]["sysrowscount"])` as it stands. It already compares the raw cell value, so it stays the stricter check, and I want to loosen nothing.

In the buyerA test I add the missing table 3 assertion for the plain buyerA search, which must give Q1 then Q2. I also add the count: "2" for buyerA alone and "1" once 仅退款 narrows it to Q2. Its comment currently says only the 售后类型 case checks both tables. That will no longer be true, so the comment changes to say both searches check tables 1 and 3 and the total. As an example, `Params("买家ID", "buyerA")` must now give Q1, Q2 in table 1, the same in table 3, and a total of "2". Today only the first of those three is checked.

A new test filters by 售后类型 alone. `Params("问题单编号", "", "退货退款")` leaves 值 empty, so the only narrowing comes from the type. It must give Q1 then Q3 in both tables and a total of "2". Q2 drops out and the newest-first order holds across the gap. I reuse the empty 问题单编号 condition because the paging test already relies on it meaning "no value filter".

The paging test gains a first-page table 3 check and a first-page total. It also gains a third request with two rows per page and page 3. The 3 matches fill pages 1 and 2, so page 3 starts past the last row. It must return empty tables 1 and 3 while `sysrowscount` still reports "3", because the total counts all matches, not the page. This pins down the off-the-end case, where paging arithmetic usually goes wrong. The comment above the requests gets a sentence for the new page.

The phone test keeps its Q3 assertion and adds a search for Q1's stored plain number, 13900000001, which must find Q1 alone. With one encrypted and two plain phones in the same table, this proves the search handles both forms at once. The existing comment says only Q3 is encrypted and searching the plain number must still find it. I extend it to say plain stored numbers must also keep matching.

A further new test looks a question up by number: `Params("问题单编号", "Q2")` must give Q2 in tables 1 and 3 and a total of "1". Whether the lookup is exact or a contains-match, Q2 is the only number containing "Q2", so the test does not depend on that detail.

The last new test combines buyerB with 仅退款, which no seeded question satisfies. Q3 is buyerB's only question and it is 退货退款. Tables 1 and 3 must both be empty, the total must be "0", and the result must still hold 6 tables, as the buyerA test already expects. This needs the count row to exist for an empty result, so `Total` can read `Rows[0]`. That is probably how the count query behaves, since it is an aggregate, but it has to be confirmed against `GetQuestionList`. If it does not hold, the empty case should fail loudly rather than pass silently.

All additions use only what the class already uses, plus xUnit's `Assert.Empty`: `TestDb.Fresh`, `QuestionSerchBll.GetQuestionList`, `Params`, `Ids` and xUnit's `Assert.Equal`. No new imports are needed. No existing assertion is removed or relaxed. `Params`, `Ids` and the seed data keep their shape. The existing tests therefore keep asserting what they assert today, now with more of the result pinned down.

@@ -42,6 +42,12 @@
             return t.Rows.Cast<DataRow>().Select(r => r[col].ToString()).ToArray();
         }
 
+        /// <summary>表 2 的 sysrowscount：全部匹配的条数，不是当前页的条数</summary>
+        private static string Total(DataSet ds)
+        {
+            return ds.Tables[2].Rows[0]["sysrowscount"].ToString();
+        }
+
         [Fact]
         public void 查询条件各列表有行()
         {
@@ -65,13 +71,28 @@
             TestDb.Fresh(Questions);
             QuestionSerchBll bll = new QuestionSerchBll();
             DataSet ds = bll.GetQuestionList(Params("买家ID", "buyerA"));
-            // Table 1 holds the listed questions. Table 3 must follow the same filter, so the 售后类型
-            // case checks both.
+            // Table 1 holds the listed questions. Table 3 must follow the same filter, so both
+            // searches check both tables as well as the total.
             Assert.Equal(new[] { "Q1", "Q2" }, Ids(ds.Tables[1]));
+            Assert.Equal(new[] { "Q1", "Q2" }, Ids(ds.Tables[3]));
+            Assert.Equal("2", Total(ds));
             ds = bll.GetQuestionList(Params("买家ID", "buyerA", "仅退款"));
             Assert.Equal(new[] { "Q2" }, Ids(ds.Tables[1]));
             Assert.Equal(new[] { "Q2" }, Ids(ds.Tables[3]));
+            Assert.Equal("1", Total(ds));
             Assert.Equal(6, ds.Tables.Count);
+        }
+
+        [Fact]
+        public void 只按售后类型筛选()
+        {
+            TestDb.Fresh(Questions);
+            QuestionSerchBll bll = new QuestionSerchBll();
+            // 值 is empty, so only 售后类型 narrows: Q2 (仅退款) drops out, newest first stays.
+            DataSet ds = bll.GetQuestionList(Params("问题单编号", "", "退货退款"));
+            Assert.Equal(new[] { "Q1", "Q3" }, Ids(ds.Tables[1]));
+            Assert.Equal(new[] { "Q1", "Q3" }, Ids(ds.Tables[3]));
+            Assert.Equal("2", Total(ds));
         }
 
         [Fact]
@@ -80,13 +101,20 @@
             TestDb.Fresh(Questions);
             QuestionSerchBll bll = new QuestionSerchBll();
             // With 2 rows per page, the 3 matches split as Q1,Q2 on page 1 and Q3 on page 2.
-            // sysrowscount counts all matches, not the page.
+            // sysrowscount counts all matches, not the page. Page 3 lies past the last row, so it
+            // lists nothing while the total still reports all 3.
             DataSet p1 = bll.GetQuestionList(Params("问题单编号", "", rows: 2, page: 1));
             DataSet p2 = bll.GetQuestionList(Params("问题单编号", "", rows: 2, page: 2));
+            DataSet p3 = bll.GetQuestionList(Params("问题单编号", "", rows: 2, page: 3));
             Assert.Equal(new[] { "Q1", "Q2" }, Ids(p1.Tables[1]));
+            Assert.Equal(new[] { "Q1", "Q2" }, Ids(p1.Tables[3]));
+            Assert.Equal("3", Total(p1));
             Assert.Equal(new[] { "Q3" }, Ids(p2.Tables[1]));
             Assert.Equal(new[] { "Q3" }, Ids(p2.Tables[3]));
             Assert.Equal("3", p2.Tables[2].Rows[0]["sysrowscount"]);
+            Assert.Empty(p3.Tables[1].Rows);
+            Assert.Empty(p3.Tables[3].Rows);
+            Assert.Equal("3", Total(p3));
         }
 
         [Fact]
@@ -94,11 +122,37 @@
         {
             TestDb.Fresh(Questions);
             // Only Q3's phone is stored encrypted. Searching by the plain number must still find
-            // it.
+            // it, and numbers stored in plain text must keep matching alongside it.
             TestDb.Exec("UPDATE 问题单 SET 手机 = '" + WFPSecurity.SecurityUtil.Encrypt("13800000000").Value + "' WHERE 问题单编号 = 'Q3'");
             QuestionSerchBll bll = new QuestionSerchBll();
             DataSet ds = bll.GetQuestionList(Params("手机号", "13800000000"));
             Assert.Equal(new[] { "Q3" }, Ids(ds.Tables[1]));
+            ds = bll.GetQuestionList(Params("手机号", "13900000001"));
+            Assert.Equal(new[] { "Q1" }, Ids(ds.Tables[1]));
+        }
+
+        [Fact]
+        public void 按问题单编号查到单张()
+        {
+            TestDb.Fresh(Questions);
+            QuestionSerchBll bll = new QuestionSerchBll();
+            DataSet ds = bll.GetQuestionList(Params("问题单编号", "Q2"));
+            Assert.Equal(new[] { "Q2" }, Ids(ds.Tables[1]));
+            Assert.Equal(new[] { "Q2" }, Ids(ds.Tables[3]));
+            Assert.Equal("1", Total(ds));
+        }
+
+        [Fact]
+        public void 无匹配时列表为空计数为零()
+        {
+            TestDb.Fresh(Questions);
+            QuestionSerchBll bll = new QuestionSerchBll();
+            // buyerB only has Q3, which is 退货退款, so nothing matches; the tables are still there.
+            DataSet ds = bll.GetQuestionList(Params("买家ID", "buyerB", "仅退款"));
+            Assert.Equal(6, ds.Tables.Count);
+            Assert.Empty(ds.Tables[1].Rows);
+            Assert.Empty(ds.Tables[3].Rows);
+            Assert.Equal("0", Total(ds));
         }
 
         [Fact]
